Frames can only be given a delay by picking one of the named delay slots, and nothing tells the program how long a slot actually is. Code that knows it needs, say, 25 msec after a frame has to work out by hand which slot covers that, and code that wants to show or reason about a frame's delay in time has no number to use. Frames should accept a delay in milliseconds and map it to the smallest slot that covers it, report their slot back as a time, and reject times beyond the longest supported delay.

The frame base class keeps its delay as a `DelayTime` value in `DelayFlag`, exposed read/write through `Delay`. The enum is just a list of slots: `NoDelay`, `Max1Ms`, `Max10Ms`, `Max20Ms`, `Max30Ms`, `Max50Ms`, `Max200Ms` with the alias `Max100Ms`, and `Max300Ms`. The only place the time behind each slot is written down is the XML comments, such as "Delay 1-10 msec" or "Delay up to max. 300 msec". The code itself has no link between a slot and a number of milliseconds.

That becomes awkward whenever a caller thinks in time rather than in slot names. Today a caller writes something like `FGen.AddFrame(BasicFrame.FrameType.Publisher, data, BasicFrame.DelayTime.Max20Ms, false)`, so the author has already done the mapping in their head. If a target needs 25 msec, someone has to read the comments and decide on `Max30Ms`. It is easy to pick `Max20Ms` and end up too short. Going the other way is no better: given a frame, nothing can say "this frame waits up to 20 msec" without repeating the same table somewhere else.

The table belongs next to the enum, because it is a property of the enum. I plan a private static array of upper bounds in milliseconds, indexed by the integer value of the slot: 0, 1, 10, 20, 30, 50, 200, 300. The enum values run from 0 to 7, and `Max100Ms` shares 6 with `Max200Ms`, so a plain array lines up exactly.

A `switch` over the enum might seem the obvious choice, but it would hit the alias. `case DelayTime.Max100Ms` and `case DelayTime.Max200Ms` are the same constant and would not compile together. The array avoids that, and it also lets the reverse lookup be a simple scan instead of a second `switch` that has to be kept in step with the first.

I also want the longest delay as a public constant, `MaxDelayMilliseconds = 300`, placed in the generic definitions region next to `PlaceHolder`. The array's last entry refers to it, so the limit and the table cannot drift apart. Callers can also check a time against it before asking for a slot.

There are two new static helpers, placed beside `GetAnswer`, which is already the class's static "translate a code" helper. `GetDelayMilliseconds(DelayTime)` returns the upper bound of a slot. `GetDelayFor(int milliseconds)` returns the first slot whose upper bound is at least the requested time. Choosing the upper bound is deliberate. The frame must wait at least as long as asked, so the chosen slot has to cover the request and never fall short of it.

On top of those helpers there is an instance property, `DelayMilliseconds`. Reading it gives the upper bound of the current `DelayFlag`, and writing it sets `DelayFlag` through `GetDelayFor`. `Delay` stays exactly as it is, so existing code that assigns slots directly keeps working. The constructor still starts every frame at `DelayTime.NoDelay`, which now reads back as 0 msec.

Here are some examples with the new lines. Setting 25 gives `Max30Ms`, because 25 is above 20 and not above 30. Setting 100 gives slot value 6, which is both `Max200Ms` and `Max100Ms`. That matches the existing comment saying 100 msec is the 50-200 msec slot. Setting 1 gives `Max1Ms`, setting 0 gives `NoDelay`, and setting 300 gives `Max300Ms`. Reading back a frame whose `Delay` was set to `Max20Ms` gives 20. Under the present lines none of this exists. The only path is `Delay = DelayTime.Max30Ms`, chosen by hand, and nothing can be read back except the enum name.

Edge cases come next. A negative time is meaningless, and a time above 300 cannot be met by any slot. Quietly clamping 500 to `Max300Ms` would hide a real timing problem on the bus, so both cases throw `ArgumentOutOfRangeException`, naming the parameter and the allowed range. That needs `using System;` at the top, since the file currently has no imports.

`GetDelayMilliseconds` gets a similar guard. A value outside the enum, such as one produced by a cast from a stray integer, would otherwise surface as an `IndexOutOfRangeException` from the array, which says little about the cause. I check the index against the array length and throw `ArgumentOutOfRangeException` instead. The loop in `GetDelayFor` ends with a `return DelayTime.Max300Ms` that the range check makes unreachable, but the compiler needs a return on every path, and that value is the correct one anyway.

Nothing else in the class has to change. `GetAnswer`, the LIN constants, `Type`, `FType`, `Data` and `CheckAck` are untouched. The LIN and UART subclasses inherit the new property without any change of their own. Whatever those subclasses do with `DelayFlag` when building bytes for the stick is probably still based on the enum value alone. The property only ever stores valid enum values, so their output for a given slot stays the same.

A test should pin down the boundaries of every slot: 0, 1, 2, 10, 11, 20, 21, 30, 31, 50, 51, 200, 201 and 300 should map to the expected slots. It should check that -1 and 301 throw. It should check that reading back after writing returns the slot's upper bound, for example 25 in and 30 out. It should also confirm that `GetDelayMilliseconds(DelayTime.Max100Ms)` equals 200, so nobody later "fixes" the alias into a separate slot without noticing that the stick only has one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BSL_Tools.FrameGenerator
 {
     /// <summary>
@@ -82,6 +84,11 @@
             /// </summary>
             Max300Ms
         }
+
+        /// <summary>
+        /// Upper bound in milliseconds of each delay slot, indexed by DelayTime value
+        /// </summary>
+        private static readonly int[] DelayUpperBoundsMs = { 0, 1, 10, 20, 30, 50, 200, MaxDelayMilliseconds };
         
         /// <summary>
         /// Interface types
@@ -119,6 +126,11 @@
         public const byte PlaceHolder = 0xFF;
 
         /// <summary>
+        /// Longest delay in milliseconds that can be requested for a frame
+        /// </summary>
+        public const int MaxDelayMilliseconds = 300;
+
+        /// <summary>
         /// This property is set to true when frame is sent by subscriber 
         /// and its result (i.e. value or error code) is checked to be ACK ot not.
         /// </summary>
@@ -128,6 +140,15 @@
         public InterfaceType Type { get {return Typ; } }
         public FrameType FType { get { return FrameTypeFlag; } }
         public DelayTime Delay { get { return DelayFlag; } set { DelayFlag = value; } }
+        /// <summary>
+        /// Delay in milliseconds; reading gives the upper bound of the current slot,
+        /// writing selects the smallest slot that covers the requested time
+        /// </summary>
+        public int DelayMilliseconds
+        {
+            get { return GetDelayMilliseconds(DelayFlag); }
+            set { DelayFlag = GetDelayFor(value); }
+        }
 #endregion
         protected readonly InterfaceType Typ;
         protected readonly FrameType FrameTypeFlag;
@@ -192,5 +213,31 @@
                     return "unknown error (0x" + ans.ToString("X2") + ")";
             }
         }
+
+        /// <summary>
+        /// return the upper bound in milliseconds of the given delay slot
+        /// </summary>
+        public static int GetDelayMilliseconds(DelayTime delay)
+        {
+            int index = (int)delay;
+            if (index < 0 || index >= DelayUpperBoundsMs.Length)
+                throw new ArgumentOutOfRangeException("delay", "unknown delay slot " + index);
+            return DelayUpperBoundsMs[index];
+        }
+
+        /// <summary>
+        /// return the smallest delay slot which covers the given time in milliseconds
+        /// </summary>
+        public static DelayTime GetDelayFor(int milliseconds)
+        {
+            if (milliseconds < 0 || milliseconds > MaxDelayMilliseconds)
+                throw new ArgumentOutOfRangeException("milliseconds", "delay must be between 0 and " + MaxDelayMilliseconds + " msec");
+            for (int i = 0; i < DelayUpperBoundsMs.Length; i++)
+            {
+                if (milliseconds <= DelayUpperBoundsMs[i])
+                    return (DelayTime)i;
+            }
+            return DelayTime.Max300Ms;
+        }
     }
 }
